When the configurable keyboard refuses a code, the dialog says too little. It reports a wrong length without the length typed, reports an invalid code without naming the characters, and hides bad characters until the length is right. A code is also refused only because a letter is lower case when its capital is allowed, even if the device prefilled it.

Show every problem in one dialog, with typed and required length and each bad character with its positions. Accept such lower-case letters as capitals, on screen and in what is sent. Nothing invalid may be sent.

The continue handler decides whether a typed code goes to the device. It runs Codigo through FiltrarCaracteres with CaracteresPermitidos and treats any difference between the result and the original as proof of a bad character. Before using that proof it compares Codigo.Length with Tamanho. Each failed check opens its own OK dialog, and only a code that passes both is sent.

The weakness is that the handler learns more than it tells. The filter walks over each character and drops the bad ones, but all that survives is the fact that two strings differ. The person at the screen gets the text behind dialogoInformarCodigo_codigoInvalido and has to find the offending character alone. The length dialog receives Tamanho but says nothing about how many characters are there now, which is awkward to count in a long code.

The order of the checks adds a second round. With allowed characters "0123456789", Tamanho 6 and Codigo "12A4", the present lines show only the length text, because 4 differs from 6. The user types two more digits, presses continue again, and only then hears that the code is invalid. Both facts are known on the first press, so both belong in the first answer.

Letter case is the other gap. FiltrarCaracteres matches by exact character, and its own comment says that "a" is not in the hex set. With allowed characters "0123456789ABCDEF", Tamanho 4 and Codigo "12a4", the filter gives "124", the comparison fails, and the code is refused although nobody would read it as anything but "12A4". The prefill makes this worse: the text after "Ini_" goes into Codigo untouched, so a lower-case prefill arrives already doomed and the user has to retype something they never typed.

I start with case, because it decides what counts as an error. A small method, AjustarCaixa, goes through the code and replaces a character by its capital only when the character itself is not allowed and the capital is. Everything else stays where it is, so the length and the positions do not move. That matters for the dialog: position 3 has to mean the third character the user sees.

I prefer this to calling ToUpperInvariant on the whole code. A blanket conversion would also alter letters that are not allowed in either case, and the dialog would then name a character the user did not enter. I use the invariant conversion for the single character, because with a Turkish culture a plain ToUpper turns "i" into a dotted capital that would not match "I".

I also considered making FiltrarCaracteres itself ignore case. Its comment describes exact matching, and it narrows the list sent by the device as well, so loosening it would change which characters the screen offers. That is a different question from how a typed code is read. I leave the method alone and only extend its comment, so the next reader sees where codes are handled.

For the bad characters I want positions rather than a yes or no. LocalizarInvalidos returns the indices of the characters missing from the allowed list. An empty list means what equality of the filtered and original strings means today, so the acceptance rule stays as strict as before, apart from the letters already turned into capitals. No filtered code is ever sent; the old comparison did not do that either, and I do not want to start quietly dropping characters.

MontarMensagemErro then builds one text. If the length is wrong it takes the existing length string and adds a line with the typed and required lengths. If there are invalid positions it adds the existing invalid-code string and one line per distinct character with its positions, counted from 1. For "12A4" against six digits, the dialog now holds the length text, "4/6", a blank line, the invalid-code text and "'A': 3". Grouping by character keeps a code with the same wrong separator in several places from filling the screen.

The additions are figures and quoted characters on purpose. The messages come from string keys through IStringsService, and the translations probably live in resources outside this class. A sentence written here would appear in one language for everybody, while a new key would need its text in every language before it could work. "4/6" and "'A': 3" need neither, and the two keys already in use carry the explanation.

Some characters cannot be shown by quoting them. A prefill could contain a space or a control character, and a pair of quotes around nothing visible would be as puzzling as the present message. DescreverCaractere therefore writes whitespace and control characters as their code, so a space at the end of "123 " is listed as "U+0020: 4". Other characters appear in single quotes.

In the handler, I assign the adjusted code back to Codigo before checking it. The screen, the positions in the dialog and the text sent then all speak of the same string. With "12a4" and the hex list, Codigo becomes "12A4", the list of invalid positions is empty, the length is 4, and the command goes out ending in _Continuar_12A4. The format of the command is unchanged, and so is the waiting screen after it. The remark that the code is sent as typed would no longer hold, so it has to be reworded.

The prefill uses the same adjustment, so the user sees the capitals at once and not only after pressing continue. It still takes everything after "Ini_" without splitting, and an underscore in it survives and is judged on continue. One case needs care: today a prefill is simply stored, even if no list of allowed characters has been set yet. AjustarCaixa returns the text as it is when the list is null or empty, so such a message does not start to throw.

A test should pin the two examples above: "12a4" with the hex list sends "12A4", and "12A4" with only digits and a required length of 6 opens one dialog containing both problems and sends nothing. I would add a repeated bad character, such as "1_3_" with digits and length 4, which should give "'_': 2, 4" without any length line, and an empty code, which should show only the length part with "0/4". A code that is right already must go out exactly as it does now, and a prefill of "12ab" with the hex list should put "12AB" on the screen.

@@ -2,10 +2,14 @@
  * Shows a keyboard for entering a code of fixed length and sends the typed code back to the
  * device. "Cfg" sets the title, required length, alphabet and allowed characters, which are the
  * sent list narrowed to the alphabet's set, then clears the code and shows the view. A later
- * "Ini_" message can prefill the code. On continue the code must have exactly Tamanho characters,
- * all of them allowed; otherwise an OK dialog explains the problem and nothing is sent.
+ * "Ini_" message can prefill the code. A lower-case letter counts as its capital when only the
+ * capital is allowed. On continue the code must have exactly Tamanho characters, all of them
+ * allowed; otherwise one OK dialog lists every problem (typed and required length, each invalid
+ * character with its positions) and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raven.ScannerDiesel.Core.Kernel;
 using Raven.ScannerDiesel.Core.Services;
 using Raven.ScannerDiesel.Core.ViewsXF;
@@ -107,29 +111,58 @@
 
 		private Task OnContinuar()
 		{
-			// Filtering and comparing with the original finds any character that isn't allowed;
-			// e.g. allowed "0123456789" and Codigo "12A4" give "124", which differs, so the code
-			// is invalid.
-			var codigo = FiltrarCaracteres(Codigo, CaracteresPermitidos);
+			// The adjusted code goes back to the screen, so that the positions given in the dialog
+			// and the code sent are those of the text the user sees; e.g. allowed
+			// "0123456789ABCDEF" and Codigo "12a4" give "12A4".
+			var codigo = AjustarCaixa(Codigo, CaracteresPermitidos);
+			Codigo = codigo;
+			var posicoesInvalidas = LocalizarInvalidos(codigo, CaracteresPermitidos);
 
 			var servicoStrings = Aplicativo.GetService<IStringsService>();
-			// Length is checked first, so a code that is too short or long gets the length message
-			// even if it also holds bad characters.
-			if (Codigo.Length != Tamanho)
-			{
-				Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(servicoStrings.GetString("avancado_tamanhoCodigo", Tamanho));
-			}
-			else if (codigo != Codigo)
-			{
-				Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(servicoStrings.GetString("dialogoInformarCodigo_codigoInvalido"));
+			// Both checks feed the same dialog, so a code that has the wrong length and also holds
+			// bad characters can be corrected in one go.
+			if (codigo.Length != Tamanho || posicoesInvalidas.Count > 0)
+			{
+				Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(MontarMensagemErro(servicoStrings, codigo, posicoesInvalidas));
 			}
 			else
 			{
-				// The code is sent as typed, not hex-encoded.
-				EnviarComando($"{ComandoTecladoConfiguravel}_Continuar_{Codigo}");
+				// The code is sent as plain text with its case adjusted, not hex-encoded.
+				EnviarComando($"{ComandoTecladoConfiguravel}_Continuar_{codigo}");
 				ExibirTelaAguarde();
 			}
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Builds the text of the dialog for a refused code. The length problem comes first, with
+		/// the typed and required lengths as in "4/6"; then the invalid characters, one line for
+		/// each different character, with its positions counted from 1.
+		/// </summary>
+		private string MontarMensagemErro(IStringsService servicoStrings, string codigo, List<int> posicoesInvalidas)
+		{
+			StringBuilder sbr = new StringBuilder();
+
+			if (codigo.Length != Tamanho)
+			{
+				sbr.Append(servicoStrings.GetString("avancado_tamanhoCodigo", Tamanho));
+				sbr.Append($"\n{codigo.Length}/{Tamanho}");
+			}
+
+			if (posicoesInvalidas.Count > 0)
+			{
+				if (sbr.Length > 0)
+					sbr.Append("\n\n");
+
+				sbr.Append(servicoStrings.GetString("dialogoInformarCodigo_codigoInvalido"));
+				foreach (var grupo in posicoesInvalidas.GroupBy(p => codigo[p]))
+				{
+					var posicoes = string.Join(", ", grupo.Select(p => p + 1));
+					sbr.Append($"\n{DescreverCaractere(grupo.Key)}: {posicoes}");
+				}
+			}
+
+			return sbr.ToString();
 		}
 
 		public override void ProcessarComando(string Comando, string Argumentos)
@@ -174,13 +207,14 @@
 			else if (Argumentos.StartsWith("Ini_"))
 			{
 				// Everything after "Ini_" becomes the code without splitting, so it may contain
-				// '_'; it is only checked on continue.
-				Codigo = Argumentos.Substring(4);
+				// '_'; only the case of its letters is adjusted here, the check is on continue.
+				Codigo = AjustarCaixa(Argumentos.Substring(4), CaracteresPermitidos);
 			}
 		}
 		/// <summary>
 		/// Keeps the characters of s found in caracteresPermitidos, in order; matching is by exact
-		/// character, so "a" is not in the hex set.
+		/// character, so "a" is not in the hex set. Codes are not filtered: they go through
+		/// AjustarCaixa and LocalizarInvalidos.
 		/// </summary>
 		private string FiltrarCaracteres(string s, string caracteresPermitidos)
 		{
@@ -192,5 +226,54 @@
 			}
 			return sbr.ToString();
 		}
+
+		/// <summary>
+		/// Replaces each character of s that is not allowed by its capital, when the capital is
+		/// allowed. All others are kept, so length and positions do not change.
+		/// </summary>
+		private string AjustarCaixa(string s, string caracteresPermitidos)
+		{
+			// Without a list of allowed characters there is nothing to adjust to.
+			if (string.IsNullOrEmpty(caracteresPermitidos))
+				return s;
+
+			StringBuilder sbr = new StringBuilder();
+			foreach (char c in s)
+			{
+				char maiuscula = char.ToUpperInvariant(c);
+				if (!caracteresPermitidos.Contains(c) && caracteresPermitidos.Contains(maiuscula))
+					sbr.Append(maiuscula);
+				else
+					sbr.Append(c);
+			}
+			return sbr.ToString();
+		}
+
+		/// <summary>
+		/// Returns the positions, counted from 0, of the characters of s that are not in
+		/// caracteresPermitidos.
+		/// </summary>
+		private List<int> LocalizarInvalidos(string s, string caracteresPermitidos)
+		{
+			var posicoes = new List<int>();
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (!caracteresPermitidos.Contains(s[i]))
+					posicoes.Add(i);
+			}
+			return posicoes;
+		}
+
+		/// <summary>
+		/// Writes a character for the dialog: in quotes, or as its code (a space is "U+0020") when
+		/// it would not be visible.
+		/// </summary>
+		private string DescreverCaractere(char c)
+		{
+			if (char.IsControl(c) || char.IsWhiteSpace(c))
+				return $"U+{(int)c:X4}";
+
+			return $"'{c}'";
+		}
 	}
 }
